Startup language selection gives up too easily. If the saved language's download comes back empty, nothing is loaded and the whole UI shows raw keys, even when other languages are available. If neither the saved language nor English is offered, nothing is loaded either. A saved code that is no longer offered jumps straight to English and ignores the device language.

Startup should try languages in this order: the saved one, the device language, English, then the first available one. It should move on whenever a download fails. A temporary failure of the saved language must not overwrite the player's stored choice.

Today Initialize reads the code saved under "currentLanguage", defaulting to the system language's two-letter code. It scans availableLanguages once to pick out the saved entry and the "en" entry, with the last match winning. It then makes at most one SetLanguage call: the saved entry if found, otherwise the "en" entry if found, otherwise nothing. That single attempt is the weakness. SetLanguage quietly does nothing when the response text is empty, and Initialize never checks whether anything was loaded. So one failed download leaves _currentLanguage null, and GetTextValue hands keys back unchanged for the whole session.

Two more gaps follow from the same shape. When the saved code exists but is no longer in the list, the code goes straight to "en" even if the device language is offered. That is a poor guess for a player whose saved choice was withdrawn. And when the server offers neither the saved language nor "en", nothing loads, although any available language is better than raw keys.

I want Initialize to build an ordered list of candidates and try them one by one until a download succeeds. The order is the saved language, the language matching the system code, the "en" entry, and finally availableLanguages[0]. Duplicates and missing entries are dropped, so when no preference is saved, the saved code and the system code resolve to the same entry and it is tried only once. I add a small lookup that keeps the existing "last one wins" rule for repeated codes, plus a helper that appends a candidate only if it is non-null and not already present. I read the system code once into a local and use it both as the PlayerPrefs default and as the second candidate. That way the two cannot disagree.

To know whether an attempt worked, I remember _currentLanguage before each call and compare it afterwards. SetLanguage always assigns a freshly deserialised object on success, so a changed reference means success. An unchanged one means the response was empty. This also behaves correctly if Initialize runs when a language is already loaded: a failed attempt leaves the old reference, and the loop moves on. I prefer this to changing SetLanguage's return shape. It is an IEnumerator that callers yield on, and reporting a result through it would be awkward for every other caller.

The harder question is what gets persisted. SetLanguage writes both the country under SELECTED_LANGUAGE and the code under "currentLanguage" on every success. If the saved language is in the list but its download fails once, a fallback would then overwrite the player's real choice, and the next launch would never retry it. So SetLanguage gets an optional savePreference parameter, defaulting to true. Existing callers that pass only the DTO still compile and keep saving exactly as now. In Initialize, a candidate saves the preference only if it is the saved language itself, or if the saved language was not in the list at all. The second case matches today's behaviour, where a vanished saved code is replaced by whatever gets loaded.

Inside SetLanguage, only the two PlayerPrefs writes and the "SaveLanguage" log line move under the new condition. _currentLanguage is still assigned, the countryDTO is still attached, and OnLanguageChange still fires for a fallback. The UI has to refresh either way, so that is right. The comment saying an empty response leaves the current language and the saved preferences as they were stays true. The header comment has to describe the new fallback order and the option not to save, so I rewrite it.

Here is an example where nothing changes. No preference is saved, the system code is "de", and the list holds en and fr. Today savedCC is "de", no entry matches, the "en" entry is found, and SetLanguage(en) runs and saves "en". With the new lines the candidates are saved (none), system (none), en, and first (en again, dropped). So the list is just en, it is loaded and saved because the saved language was null, and the result is identical.

Here is an example where it matters. "fr" is saved, the system code is "de", the list holds en, fr and de, and the fr download returns empty text. Today nothing loads and every label shows its key. With the new lines fr fails, the reference is unchanged, and de is tried with savePreference false. De loads and OnLanguageChange fires, while PlayerPrefs still holds "fr", so the next launch tries French first again. A third case: the saved code is "it", no longer offered, and de is available. Today "en" is loaded and saved. Now "de" is loaded and saved. That is a deliberate, visible change in which language the player ends up with.

The last resort also fills a real hole. Suppose the list is fr and es, there is no saved preference, and the device is "de". Today no language loads at all. Now fr, the first entry, is loaded and saved.

Some edge cases remain. If every candidate fails, or the list is empty, no language is loaded and GetTextValue behaves as before, including the special readable text for the no-connection key. An empty list simply yields no candidates. A null list would already have thrown in the old loop on Count, and it still does, so I am not changing that. The final `yield return true` stays. The duplicate check uses List.Contains. Since candidates come from the same list instance, reference equality is what matters, and even an overridden Equals on LanguageDTO would only drop true duplicates.

Tests should pin down several things. The order of attempts must be saved, system, en, first. A successful first attempt must stop the loop. A failure of an available saved language must leave "currentLanguage" and SELECTED_LANGUAGE untouched while a fallback is shown. A missing saved language must be replaced in PlayerPrefs by the fallback. Repeated codes must still resolve to the last entry. And a direct SetLanguage call with one argument must still persist its choice.

@@ -1,9 +1,10 @@
 /*
  * Chooses and loads the UI language: Initialize takes the available languages from the init data
- * and loads the one saved in PlayerPrefs, falling back to "en". SetLanguage downloads the language
- * texts, attaches the chosen entry's country, saves the country and code in PlayerPrefs and raises
- * OnLanguageChange. GetTextValue then resolves keys through the loaded language, or returns the
- * key itself until one is loaded.
+ * and tries, in order, the one saved in PlayerPrefs, the system language, "en" and finally the
+ * first available language, moving on whenever a download comes back empty. SetLanguage downloads
+ * the language texts, attaches the chosen entry's country, saves the country and code in
+ * PlayerPrefs unless asked not to, and raises OnLanguageChange. GetTextValue then resolves keys
+ * through the loaded language, or returns the key itself until one is loaded.
  */
 using System;
 using System.Collections;
@@ -37,39 +38,38 @@
         // The saved code comes from the "currentLanguage" key, separate from SELECTED_LANGUAGE,
         // which holds the country; without a saved code, the system language's two-letter code is
         // used.
-        string savedCC = PlayerPrefs.GetString("currentLanguage", LanguageHelper.Get2LetterISOCodeFromSystemLanguage());
+        string systemCC = LanguageHelper.Get2LetterISOCodeFromSystemLanguage();
+        string savedCC = PlayerPrefs.GetString("currentLanguage", systemCC);
         Logger.Log("Saved system language: " + savedCC);
 
         availableLanguages = initData.languageList; 
-        LanguageDTO defaultLang = null;
-        LanguageDTO savedLang = null;
-        // If several entries share a code, the last one wins for both the default and the saved
-        // match.
-        for (int i = 0; i < availableLanguages.Count; i++)
+        LanguageDTO savedLang = FindLanguage(savedCC);
+
+        // Candidates in order of preference, without repeats: the saved language, the system
+        // language, the default language and, as a last resort, the first available one.
+        List<LanguageDTO> candidates = new List<LanguageDTO>();
+        AddCandidate(candidates, savedLang);
+        AddCandidate(candidates, FindLanguage(systemCC));
+        AddCandidate(candidates, FindLanguage(defaultLanguageCC));
+        if (availableLanguages.Count > 0)
+            AddCandidate(candidates, availableLanguages[0]);
+
+        // Each candidate is tried until one download succeeds. When the saved language is
+        // available but fails, the fallback is used for this session only, so the saved choice is
+        // tried again next time. When every candidate fails, no language is loaded and
+        // GetTextValue returns keys unchanged.
+        for (int i = 0; i < candidates.Count; i++)
         {
-            LanguageDTO l = availableLanguages[i];
-            if (l.cc == defaultLanguageCC)
-                defaultLang = l;
-
-            if (l.cc == savedCC)
-                savedLang = l;
-        }
-
-        // When neither the saved language nor "en" is available, no language is loaded and
-        // GetTextValue returns keys unchanged.
-        if(savedLang == null)
-        {
-            if (defaultLang != null)
-                yield return SetLanguage(defaultLang);
-        }
-        else
-        {
-            yield return SetLanguage(savedLang);
+            LanguageDTO before = _currentLanguage;
+            bool savePreference = savedLang == null || candidates[i] == savedLang;
+            yield return SetLanguage(candidates[i], savePreference);
+            if (_currentLanguage != before)
+                break;
         }
         yield return true;
     }
 
-    public IEnumerator SetLanguage(LanguageDTO langDTO)
+    public IEnumerator SetLanguage(LanguageDTO langDTO, bool savePreference = true)
     {
         using WWW www = new WWW(ServerConfig.UrlLanguage + "&id=" + langDTO.countryDTO.id);
         yield return www;
@@ -79,14 +79,35 @@
             _currentLanguage = JsonUtility.FromJson<LanguageDTO>(www.text);
             _currentLanguage.Copy(langDTO);
             _currentLanguage.countryDTO = langDTO.countryDTO;
-            selectedLanguageCountry = _currentLanguage.countryDTO.country;
+            if (savePreference)
+            {
+                selectedLanguageCountry = _currentLanguage.countryDTO.country;
 
-            Logger.Log("SaveLanguage: " + _currentLanguage.cc);
-            PlayerPrefs.SetString("currentLanguage", _currentLanguage.cc);
+                Logger.Log("SaveLanguage: " + _currentLanguage.cc);
+                PlayerPrefs.SetString("currentLanguage", _currentLanguage.cc);
+            }
             OnLanguageChange?.Invoke(_currentLanguage);
             Logger.Log(_currentLanguage);
         }
         yield return true;
+    }
+
+    private LanguageDTO FindLanguage(string cc)
+    {
+        // If several entries share a code, the last one wins.
+        LanguageDTO found = null;
+        for (int i = 0; i < availableLanguages.Count; i++)
+        {
+            if (availableLanguages[i].cc == cc)
+                found = availableLanguages[i];
+        }
+        return found;
+    }
+
+    private static void AddCandidate(List<LanguageDTO> candidates, LanguageDTO lang)
+    {
+        if (lang != null && candidates.Contains(lang) == false)
+            candidates.Add(lang);
     }
 
     public string GetTextValue(string key)
